Every level of an item type has to spell out its own currency and icon. A level that leaves either out silently becomes Coins or no icon, even when every other level of the same item is priced in another currency. Multi-level items repeat the same values on each level, and forgetting one quietly misprices an upgrade.

An item type's JSON should be able to give a currency type and an icon once, at the top level, as the default for all its levels. A level can still override either value. Data without the top-level values must load exactly as it does now.

Today `ItemTypeData` reads four top-level keys and hands each entry of the "Levels" array to `Level.FromHashTable`. That method reads "CurrencyType" with `GetValueAsEnum<CurrencyType>(..., CurrencyType.Coins)` and "Icon" with `GetValueAsEnum<IconType>(..., IconType.None)`. The fallback is fixed inside the method, so the only way to get a non-Coins price or a real icon on a level is to write the key on that level. Nothing in the item type as a whole can influence it. A top-level "CurrencyType" key in the JSON would simply be ignored.

The need comes from how levels are used. `PurchaseManager` compares `GetCurrencyBalance(data.Levels[level - 1].CurrencyType)` against the level's `Cost`. The menus pull `CurrencyType` per level too, and `ItemTypeExtensions` pulls `Icon` per level. A level whose currency key is missing is therefore charged in Coins without any log entry. Upgradable items almost always share one currency and often one icon across levels, so repeating the value per level is both tedious and error-prone.

The approach I take is an item-wide default read once in the constructor and passed into level parsing. I add an overload `FromHashTable(levelData, defaultCurrencyType, defaultIcon, out currentKey)` that uses those values as the `GetValueAsEnum` fallbacks. The existing two-argument `FromHashTable(levelData, out currentKey)` stays public and forwards with `CurrencyType.Coins` and `IconType.None`, so any other caller keeps today's behaviour. The constructor reads "CurrencyType" and "Icon" from `jsonData` with those same fallbacks and passes the results into the level loop.

I considered a different design: having each level inherit from the previous level when it omits a key. That changes the meaning of data that is valid today, because a second level with no currency currently means Coins. It would also make a level's value depend on array order. A top-level default only takes effect when the new top-level keys are present, which existing item files probably do not contain. I also rejected post-processing `Levels` after the loop. `Level`'s setters are private, and after parsing I could no longer tell an explicit "Coins" from an omitted key.

The new reads sit inside the first try block and assign `key` like the others. If a top-level value cannot be converted and `GetValueAsEnum` throws, the catch logs "CurrencyType" or "Icon" and returns, leaving `IsValid` false. Whether it throws or falls back to the default for an unknown name still has to be checked. Either way the behaviour matches how level-level values are handled. The two locals are declared before the try, next to `levelData`. The catch returns, so they are definitely assigned when the level loop runs. The `key` logging in the level phase is unchanged, because the overload still assigns `currentKey` before each lookup.

Nothing a caller reads changes shape. `Levels`, `Level.CurrencyType`, `Level.Icon`, `IsValid` and the existing `FromHashTable` signature all stay. Only values for levels that omit the keys can differ, and only when the item type supplies a top-level value. The header comment and the summary on `FromHashTable` need updating to describe the defaults, since the header currently implies levels are read only from their own entries.

Two examples. Suppose an item has no top-level currency and Levels [{Cost 100, CurrencyType Gems}, {Cost 200}]. Both now and after the change, level one is Gems and level two is Coins. Now suppose the item has top-level "CurrencyType": "Gems", "Icon" set to some icon, and Levels [{Cost 100}, {Cost 200, CurrencyType Coins}]. Today both levels come out Coins with `IconType.None`. With the new code, level one is Gems with the item's icon, and level two keeps its explicit Coins while still taking the item's icon.

A test should pin down four cases. First, an item without top-level keys parses exactly as before. Second, a top-level currency and icon flow into levels that omit them. Third, a level's own value always wins over the default. Fourth, a malformed top-level value makes `IsValid` false rather than producing levels.

@@ -1,6 +1,8 @@
 /*
  * Builds one item type's definition from a parsed JSON hashtable. The top-level fields are read
- * first, then each entry of the "Levels" array becomes a Level through Level.FromHashTable. Each
+ * first, then each entry of the "Levels" array becomes a Level through Level.FromHashTable. The
+ * optional top-level "CurrencyType" and "Icon" fields give every level a default, which a level
+ * overrides by naming its own value; without them levels fall back to Coins and None. Each
  * phase catches any exception, logs the key being read (and the level index for levels), and
  * returns early. IsValid is then left false, so callers should check it before using the data.
  */
@@ -25,18 +27,27 @@
         public IconType Icon { get; private set; }
 
         /// <summary>
+        /// Reads a level whose CurrencyType and Icon default to Coins and None when omitted.
+        /// </summary>
+        public static Level FromHashTable(Hashtable levelData, out string currentKey)
+        {
+            return FromHashTable(levelData, CurrencyType.Coins, IconType.None, out currentKey);
+        }
+
+        /// <summary>
+        /// Reads a level, using defaultCurrencyType and defaultIcon for the keys it omits.
         /// Assigning currentKey before each lookup means that, if a cast or conversion throws, the
         /// caller's out variable still names the key that failed.
         /// </summary>
-        public static Level FromHashTable(Hashtable levelData, out string currentKey)
+        public static Level FromHashTable(Hashtable levelData, CurrencyType defaultCurrencyType, IconType defaultIcon, out string currentKey)
         {
             return new Level
             {
                 Name = LocalizationManager.instance.GetWithLineFeeds((string)levelData[currentKey = "Name"]),
                 Description = LocalizationManager.instance.GetWithLineFeeds((string)levelData[currentKey = "Description"]),
                 Cost = levelData.GetValueAsInteger(currentKey = "Cost"),
-                CurrencyType = levelData.GetValueAsEnum<CurrencyType>(currentKey = "CurrencyType", CurrencyType.Coins),
-                Icon = levelData.GetValueAsEnum<IconType>(currentKey = "Icon", IconType.None)
+                CurrencyType = levelData.GetValueAsEnum<CurrencyType>(currentKey = "CurrencyType", defaultCurrencyType),
+                Icon = levelData.GetValueAsEnum<IconType>(currentKey = "Icon", defaultIcon)
             };
         }
 	}
@@ -47,10 +58,15 @@
         // Each lookup below assigns key, so the catch block can report which key was being read.
         string key = null;
         ArrayList levelData;
+        CurrencyType defaultCurrencyType;
+        IconType defaultIcon;
         try
         {
             ItemType = jsonData.GetValueAsEnum<ItemType>(key = "ItemType", global::ItemType.None);
             Category = jsonData.GetValueAsEnum<ItemTypeCategory>(key = "Category", ItemTypeCategory.None);
+            // Optional defaults shared by every level that does not name its own value.
+            defaultCurrencyType = jsonData.GetValueAsEnum<CurrencyType>(key = "CurrencyType", CurrencyType.Coins);
+            defaultIcon = jsonData.GetValueAsEnum<IconType>(key = "Icon", IconType.None);
             // A direct cast, so a missing or non-bool value throws and is caught below.
             IsConsumable = (bool)jsonData[key = "IsConsumable"];
             levelData = jsonData.GetValueAsArrayList(key = "Levels");
@@ -69,7 +85,7 @@
             for (i = 0; i < levelData.Count; i++)
             {
                 var curLevelData = levelData.GetValueAsHashtable(i);
-                var lvl = Level.FromHashTable(curLevelData, out key);
+                var lvl = Level.FromHashTable(curLevelData, defaultCurrencyType, defaultIcon, out key);
                 Levels[i] = lvl;
             }
         }
